The upgrade tests do not leave the machine as they found it. Dispose deletes the OPGatewayService and Payroll service keys after every test, even tests that never created them, so running the suite on a machine with the gateway installed wipes the real service entry. AddService silently overwrites such an entry too. If one cleanup step throws, the steps after it never run. The port test keeps 55555 bound whenever GetOPGPort or an assertion fails. Tests should only touch and remove state they created, cleanup should always finish, and the port test should prove that the port it gets is really free.

Dispose runs four steps in a row. It deletes the OPGatewayService key, then the Payroll key, then the temporary root, then the services table. The two registry deletions are unconditional. Every test pays for them, including AnOldPortBelowTheRangeIsReplacedByTheFirstFreePortFrom55555, which never writes a key. If the suite runs on a machine where the gateway is actually installed, the first test to finish deletes the real OPGatewayService entry under HKLM. The false flag only suppresses the missing-key exception. It does not stop a key that exists from being deleted.

AddService has the same blind spot from the other side. CreateSubKey opens an existing key as readily as it creates one. So OldMsiPropertiesComeFromTheServiceEntryAndTheOldConfig would overwrite a real ImagePath and ObjectName before Dispose removes the key altogether.

My fix is to make the fixture track what it owns. A list of service names records every key that AddService creates during the test, and Dispose deletes only those. Before AddService writes a name for the first time, it opens the key read-only. If the key is already there, it throws an InvalidOperationException saying it refuses to overwrite the key. A test run then fails loudly on such a machine rather than destroying the real install.

The first-time check has to skip names already in the list. ExistingAccountCarriesOverOnlyLocalSystemOrLocalService calls AddService twice for OPGatewayService, and the second call must still overwrite. The doc comment on AddService now says this holds within one test.

AddService becomes an instance method because it reads the instance list. It is private, and every call site is an instance test method, so nothing else is affected.

Here is the port test under each version. Today it adds no key, yet Dispose deletes Services + "OPGatewayService" and Services + "Payroll". Afterwards the list is empty and no registry key is touched. In GatewayInstancesComeFromServiceEntriesAndAreStoppedAndDeletedThroughSc the list holds OPGatewayService and Payroll. The sc delete step has already removed Payroll's key, and the false flag keeps that second deletion quiet as it does today.

I also considered having the constructor snapshot the two keys and restore them in Dispose. That would mean copying whole registry subtrees, values and types included, inside a test fixture. The restore could itself fail halfway and leave things worse than before. Refusing to touch a key the test did not create is simpler and cannot lose data. It also only affects machines that have the real service, where silently running against it was never correct.

The second weakness is that Dispose stops at the first exception. A locked file under m_root makes Directory.Delete throw, and then the services table is never removed. The next test that reads it may see stale lines such as "Payroll\tSTOPPED". A registry failure would skip the directory and the table as well. Each step now goes through a small TryCleanup helper that collects exceptions. Dispose throws an AggregateException at the end if any step failed, so failures are still reported but none of them hides the others.

The table deletion also gets a File.Exists guard. Only the gateway test creates the stub directory. File.Delete can throw DirectoryNotFoundException when the directory part of the path is missing, which would make Dispose fail for every other test on a fresh machine. The guard keeps the earlier behaviour where the table exists and avoids that failure where it does not.

The third weakness is the port test. Start on the busy listener is followed by GetOPGPort and only then Stop. If GetOPGPort throws, the listener stays bound to 55555 until a finalizer happens to run, so a rerun in the same process fails at busy.Start. Stop now sits in a finally block.

While the listener is held I also sharpen the check. The property is parsed into a number, which must still be above 55555. A probe TcpListener is then started and stopped on that number. Say the upgrade returns 55556 and that port is free: the probe binds and the test passes, as it would today. Say the upgrade wrongly returns 55600 while that port is already taken by something else: the old assertion accepts it, but the probe's Start throws and the test fails. This adds a check and removes none. The test's name has always promised a free port.

In the gateway test, the final OpenSubKey call returns a RegistryKey that is never disposed. If the Payroll key still exists, the assertion fails with a live handle open on the very key Dispose is about to delete. Wrapping it in using closes the handle on both outcomes and keeps Assert.Null unchanged.

The class header promised that Dispose removes "the keys, the temporary root and the table". I reword it to say that Dispose removes only the keys the test itself created, and runs every step even if one fails. The file needs System.Collections.Generic for the list of names and the list of errors. The property assertions, the sc expectations and the log texts stay exactly as they are.

@@ -4,10 +4,11 @@
  * constructor points the shared GlobalDataStore at a test log and gives one DiagProperties to both
  * the new-install data and UpgradeData, so whatever an upgrade method stores can be read back
  * through m_properties. Each test prepares configs and service keys, calls one upgrade or instance
- * method, then checks properties, files, log lines or the table. Dispose removes the keys, the
- * temporary root and the table.
+ * method, then checks properties, files, log lines or the table. Dispose removes the service keys
+ * the test itself created, the temporary root and the table, running every step even if one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +37,11 @@
         private readonly DiagProperties m_properties = new DiagProperties();
         private readonly UpgradeData m_upgrade;
         /// <summary>
+        /// Service names this test created through AddService; Dispose removes only these, so a
+        /// key that was on the machine before the test is never deleted.
+        /// </summary>
+        private readonly List<string> m_createdServices = new List<string>();
+        /// <summary>
         /// Each line of the table is a service name, a tab and a state, e.g. "Payroll\tRUNNING".
         /// </summary>
         private readonly string m_scTable = Path.Combine(Environment.GetEnvironmentVariable("OPG_STUB_DIR") ?? "/tmp/opg-stubs", "services.txt");
@@ -53,20 +59,63 @@
 
         public void Dispose()
         {
-            // Passing false means no exception when the key is missing, so this works for tests
-            // that never added Payroll.
-            Registry.LocalMachine.DeleteSubKeyTree(Services + "OPGatewayService", false);
-            Registry.LocalMachine.DeleteSubKeyTree(Services + "Payroll", false);
-            Directory.Delete(m_root, true);
-            File.Delete(m_scTable);
-        }
-
-        /// <summary>
-        /// CreateSubKey also opens an existing key, so calling this twice for one name overwrites
-        /// ImagePath and ObjectName.
-        /// </summary>
-        private static void AddService(string name, string imagePath, string account)
-        {
+            // Every step runs even when an earlier one throws, so one failed cleanup does not
+            // leave keys, files or the table behind for the next test. The failures are reported
+            // together at the end.
+            var errors = new List<Exception>();
+            foreach (var name in m_createdServices)
+            {
+                // Passing false means no exception when the key is already gone, e.g. after sc
+                // delete removed it.
+                TryCleanup(errors, () => Registry.LocalMachine.DeleteSubKeyTree(Services + name, false));
+            }
+            TryCleanup(errors, () => Directory.Delete(m_root, true));
+            // File.Delete can throw when the stub directory itself is missing, which is the case
+            // for tests that never wrote the table.
+            TryCleanup(errors, () =>
+            {
+                if (File.Exists(m_scTable))
+                {
+                    File.Delete(m_scTable);
+                }
+            });
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        private static void TryCleanup(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// CreateSubKey also opens an existing key, so calling this twice for one name within a
+        /// test overwrites ImagePath and ObjectName. A key that existed before the test is refused.
+        /// </summary>
+        private void AddService(string name, string imagePath, string account)
+        {
+            // A key this test did not create belongs to a real service on the machine; writing
+            // to it would overwrite that service's entry and Dispose would then delete it.
+            if (!m_createdServices.Contains(name))
+            {
+                using (var existing = Registry.LocalMachine.OpenSubKey(Services + name))
+                {
+                    if (existing != null)
+                    {
+                        throw new InvalidOperationException("Service key " + name + " already exists on this machine; refusing to overwrite it.");
+                    }
+                }
+                m_createdServices.Add(name);
+            }
             using (var key = Registry.LocalMachine.CreateSubKey(Services + name))
             {
                 key.SetValue("ImagePath", imagePath);
@@ -108,9 +157,23 @@
             // replaced by a later free port.
             var busy = new TcpListener(IPAddress.Any, 55555);
             busy.Start();
-            m_upgrade.GetOPGPort();
-            busy.Stop();
-            Assert.True(int.Parse(m_properties.GetProperty("OPGPORT")) > 55555);
+            try
+            {
+                m_upgrade.GetOPGPort();
+                var port = int.Parse(m_properties.GetProperty("OPGPORT"));
+                Assert.True(port > 55555);
+                // The chosen port must really be free: binding it while 55555 is still held
+                // has to succeed.
+                var probe = new TcpListener(IPAddress.Any, port);
+                probe.Start();
+                probe.Stop();
+            }
+            finally
+            {
+                // Released even when GetOPGPort or an assertion throws, so a failed run does not
+                // keep 55555 busy for the tests that follow.
+                busy.Stop();
+            }
         }
 
         [Fact]
@@ -198,7 +261,10 @@
             // After delete, a query is expected to exit with 1060 % 256, which is 36.
             Assert.Equal(1060 % 256, ProcessUtil.RunProcessCommandWaitForExit("sc", "query \"Payroll\""));
             // Deleting through sc must also remove the service's registry key.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(Services + "Payroll"));
+            using (var payroll = Registry.LocalMachine.OpenSubKey(Services + "Payroll"))
+            {
+                Assert.Null(payroll);
+            }
         }
     }
 }
